The option tests only cover one path: move both sliders a little inside their range, flip the two toggles, and check that the values are saved and read back at the next start. Two things a player would notice go unchecked. Dragging a slider past either end should stop at 0 or 1 instead of saving something out of range. Opening the option screen again and leaving with Back should keep the saved values rather than overwrite them with the defaults. Both cases should be covered, also under a comma-decimal culture.

The one option test today opens the Option screen and drags Control_BGM 90 px right and Control_Sound 120 px left of their centers. It taps Control_Tilt and Control_HUD_OFF, leaves with Back and parses OptionSetting.txt with the invariant culture. It expects 0.1, 0.8, 0, 0, then restarts and checks the four OptionSetting statics. The comment says the sliders are 300 px wide and both start at 0.5. From that, 90 px right gives 0.5 + 90/300 = 0.8 for BGM, and 120 px left gives 0.5 − 120/300 = 0.1 for sound. The expected array therefore holds sound first, then BGM, then control and HUD.

Both drags stay well inside the track. Nothing tests what happens when a drag overshoots. With a 300 px track centered on the control, each end lies 150 px from the center. If the value were taken from the pointer offset without a clamp, a drag 200 px to the right would give 0.5 + 200/300, about 1.17, and that would be written to the file and used as a volume. The option file is saved data that the next start reads, so an out-of-range value would outlive the session. A test should drag past both ends and require exactly 1 and 0, in the file and after a restart.

The second gap is the round trip through the screen itself. The existing test writes once and checks the restart. It never opens Option again after the restart. If the screen set its sliders from defaults rather than from OptionSetting, pressing Back without touching anything would quietly reset the player's settings. That matters more than the first write, because it is what a player does all the time: look at the options and leave. The test should change some values, restart, open Option, press Back straight away, and require the file to hold the same four numbers as before.

Both new tests need the same two steps the existing test spells out inline. One parses the option file into floats. The other drags a slider by an offset from its center. Repeating the parse line with its invariant culture three times invites one copy to drop the culture argument, and the comma-culture wrapper exists to catch exactly that. So I give the class two small static helpers next to Snapshot and Characters, which already serve the same role for the other tests. Options reads and parses OptionSetting.txt. Slide takes a player, a control name and an x offset, looks up Player.Center and calls player.Drag with the same y. The existing test then uses them too. Its expected values and its assertions do not change, only the way it spells the drags and the parse. The comment about 300 px and 0.5 stays true and stays in place.

I considered a different second test: reopen the screen and drag the sound slider a further 30 px, expecting the value to grow from the saved one. I drop it. The existing test drags to an absolute position measured from the control's center. The value most likely follows the pointer's position on the track, not a delta from where the handle was. A second drag to center + 30 would then give 0.6 whatever was saved, and the test would rest on a guess about the slider's internals. Opening and pressing Back with no input tests the behavior a player sees without that assumption.

For the clamp test I drag BGM 200 px right and sound 200 px left. Under the present lines nothing exercises this case. Under the new test, the file must then hold 0 at index 0 and 1 at index 1. After Game.Restart, OptionSetting.g_Sound must be 0 and g_BGM 1, both to three decimals, the same precision the existing restart checks use. I leave the toggles alone there so the test speaks only about the sliders. I also compare single elements rather than the whole array, since the control and HUD defaults are not something this test should pin.

For the round-trip test I drag BGM 60 px left and sound 30 px right, and tap Control_HUD_OFF. By the same arithmetic sound becomes 0.6 and BGM 0.3. I first assert those two with the Near comparer on the first two entries, so the test fails at the right place if the slider arithmetic itself breaks. Then I keep the whole array, restart, open Option and press Back. I compare the new file with the kept array through Near. The control value is whatever the default is, and HUD is whatever the HUD_OFF tap gives. Comparing against what was actually saved avoids assuming either.

Both tests run inside Game.InCommaCulture like the existing one. The point of that wrapper is to make sure the save writes invariant numbers and the load reads them back the same way. The clamp test sees 0 and 1, which look the same in both cultures. The round-trip test sees 0.6 and 0.3, which would come out as "0,6" under a comma culture if the writer slipped. In a comma-separated file that would also break the split into four values, so Options would throw or misread.

One detail in the round-trip test is that player is reassigned inside the lambda after Game.Restart. C# lets a lambda assign a captured local, and Restart returns the fresh Player, as the first test in the file already relies on. The old player belongs to the previous run and should not be used after the restart.

Edge cases I keep in mind: Near uses an absolute tolerance of 0.001. That absorbs float noise from pixel-to-value conversion but would still catch a slider that ends up a whole step off. The three-decimal precision on Assert.Equal does the same for the single values. A drag of exactly 150 px would sit on the boundary. I choose 200 px so the test does not depend on whether the end is inclusive or how the edge pixel rounds.

Nothing outside the tests changes. No helper the rest of the program might call is renamed, the header comment still describes the file, and the existing four assertions keep their values and order. The new helpers are private statics of the test class, like Snapshot, Characters and Page.

What the tests pin down, then, is three things. Values are written with invariant formatting. Slider values are clamped to 0 and 1 at the ends of the track. Visiting the option screen and leaving without input leaves the saved settings intact across a restart.

@@ -18,6 +18,19 @@
 	static string[] Characters()
 	{
 		return MasterControl.g_MasterControl.m_arrayCharacterParam.Select(c => string.Concat(c.m_arrayName.Select(n => n.m_strText)) + c.m_iFaceTextureID).ToArray();
+	}
+
+	//the values of the option file: sound, BGM, control, HUD
+	static float[] Options()
+	{
+		return Game.Read("OptionSetting.txt").Trim().Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	//drags a slider sideways from its center
+	static void Slide(Player player, string strControl, float fOffset)
+	{
+		Vector3 vecCenter = Player.Center(strControl);
+		player.Drag(strControl, vecCenter.x + fOffset, vecCenter.y);
 	}
 
 	[Fact]
@@ -70,22 +83,63 @@
 		{
 			player.Open("Option");
 			//sliders are 300 px wide, both start at 0.5
-			Vector3 vecBGM = Player.Center("Control_BGM");
-			player.Drag("Control_BGM", vecBGM.x + 90f, vecBGM.y);
-			Vector3 vecSound = Player.Center("Control_Sound");
-			player.Drag("Control_Sound", vecSound.x - 120f, vecSound.y);
+			Slide(player, "Control_BGM", 90f);
+			Slide(player, "Control_Sound", -120f);
 			player.Tap("Control_Tilt");
 			player.Tap("Control_HUD_OFF");
 			player.Open("Back");
 			Assert.Equal(MasterControl.RunMode.Mode_Title, player.RunMode);
-			float[] arrayValue = Game.Read("OptionSetting.txt").Trim().Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-			Assert.Equal(new float[] { 0.1f, 0.8f, 0f, 0f }, arrayValue, new Near());
+			Assert.Equal(new float[] { 0.1f, 0.8f, 0f, 0f }, Options(), new Near());
 
 			Game.Restart();
 			Assert.Equal(0.1f, OptionSetting.g_Sound, 3);
 			Assert.Equal(0.8f, OptionSetting.g_BGM, 3);
 			Assert.Equal(0, OptionSetting.g_Control);
 			Assert.Equal(0, OptionSetting.g_HUD);
+		});
+	}
+
+	[Fact]
+	public void SlidersStopAtTheirEnds()
+	{
+		Player player = Game.Start();
+		Game.InCommaCulture(() =>
+		{
+			player.Open("Option");
+			//half a slider is 150 px, so 200 px overshoots either end
+			Slide(player, "Control_BGM", 200f);
+			Slide(player, "Control_Sound", -200f);
+			player.Open("Back");
+			float[] arrayValue = Options();
+			Assert.Equal(0f, arrayValue[0], 3);
+			Assert.Equal(1f, arrayValue[1], 3);
+
+			Game.Restart();
+			Assert.Equal(0f, OptionSetting.g_Sound, 3);
+			Assert.Equal(1f, OptionSetting.g_BGM, 3);
+		});
+	}
+
+	[Fact]
+	public void ReopeningOptionsKeepsTheSavedValues()
+	{
+		Player player = Game.Start();
+		Game.InCommaCulture(() =>
+		{
+			player.Open("Option");
+			Slide(player, "Control_BGM", -60f);
+			Slide(player, "Control_Sound", 30f);
+			player.Tap("Control_HUD_OFF");
+			player.Open("Back");
+			float[] arrayValue = Options();
+			Assert.Equal(new float[] { 0.6f, 0.3f }, arrayValue.Take(2).ToArray(), new Near());
+
+			//leaving the screen untouched must not fall back to the defaults
+			player = Game.Restart();
+			player.Open("Option");
+			player.Open("Back");
+			Assert.Equal(MasterControl.RunMode.Mode_Title, player.RunMode);
+			Assert.Equal(arrayValue, Options(), new Near());
 		});
 	}
 
